The DNP3 slot, card, channel and offset migration recognises a point type only when it is spelled exactly in upper case with nothing around it. A type stored as "bo", or as "AI" with a trailing space, is treated like an unknown type, so its fields silently keep the old layout in a project that otherwise counts as migrated. Please accept the six known types in any letter case and with surrounding white space, and convert the same fields for them as for the exact spelling. Missing or genuinely unknown types must still have no field converted.

The nested migrator decides what to convert in Migrate, which switches on pointType. BO gets FixSlotCardChannelOffset for fields 1, 2 and 3; AO, CO, BC, AI and BI get it for field 1 only. Everything else falls past the switch to RebuildParamString with no field touched. C# compares string case labels ordinally, so the match is exact to the character: "BO" is known, while "bo", "Bo" and "BO " are not.

That strictness is a weak spot because the outcome of a miss is silence. There is no default branch, so a type that differs only in case or padding is handled precisely like one that the migration has no business with. The type comes in as a plain string argument to MigrateParametersString, probably read from the project database, and I see no promise in this code that it has been normalised. A point left behind this way keeps its old fields inside a project that is then considered converted, and that is hard to notice later.

Take pointType "bo" first. Under the present code no label matches, FixSlotCardChannelOffset is never called, and the values go straight to RebuildParamString. With the new lookup, "bo" finds the BO entry, and fields 1, 2 and 3 are fixed in that order, exactly as for "BO". Then take "AI " with one trailing space. Today it also matches nothing. Afterwards the space is trimmed, the AI entry gives field 1, and that single field is fixed before the string is rebuilt.

The shortest route would be to keep the switch and feed it a trimmed, upper-cased copy of the type. It works, but it leaves the rule in a conversion that has to be done before the comparison, and it invites the culture mistake: a plain ToUpper under a Turkish culture turns the i of "bi" into a dotted capital, so "BI" would still be missed. I prefer a dictionary built with StringComparer.OrdinalIgnoreCase, where the comparison rule belongs to the table itself and does not depend on the machine's culture.

The table also suits what the switch really expresses, which is a mapping from point type to field indexes. MigratedFieldsByPointType holds one row per type, with BO carrying 1, 2 and 3 and the other five carrying 1. Migrate then becomes a loop over the indexes followed by the same call to RebuildParamString. Letter case lives in the comparer and padding is handled by one Trim in GetFieldsToMigrate, so each part of the tolerance has one place.

Null needs care. A switch on a null string simply matches nothing, so today a missing type goes on to the rebuild without an exception. Dictionary.TryGetValue throws on a null key, and Trim on a null reference would fail even earlier. GetFieldsToMigrate therefore tests for null first and returns an empty array, which keeps that path as it is. An empty or all-blank type trims to an empty string, finds no row, and likewise has no field fixed.

The tolerance must not go further than case and surrounding white space. "BOX", "B O" and "Binary Output" still match nothing, because Trim only removes characters at the ends and the comparer needs the whole key to agree. I do not want prefix matching or aliases: converting a field of a type that the migration does not know would be worse than leaving it alone. The exact upper-case spellings find the same indexes in the same order as before, so nothing changes for them.

One thing the compiler has to confirm is the parameter type of FixSlotCardChannelOffset. It is called with literals today and will now receive an int variable. Since it is given a field position, the parameter is most probably int, and then the loop compiles as written. The table is static and only ever read, so sharing its arrays between migrator instances is harmless, and the only new import is System.Collections.Generic.

The comments need to follow the behaviour. The file header says which fields are fixed for which types and that any other type is rebuilt unchanged, so a reader would assume that "bo" counts as another type; it should say that case and surrounding white space are ignored. MigrateParametersString deserves the same remark, because that is where the type enters. Its signature stays as it is, so callers need no adjustment; what they will notice is that points with loosely spelled types now come back converted.

A test should pin equivalence instead of particular converted strings. For each of the six types, the lower-case form and a padded form should give the same result as the exact form when started from equal copies of the values array. BO deserves a case where fields 1, 2 and 3 all hold old-style values, so that a missing index shows up. Null, a blank string and an unknown type such as "BOX" should leave every field unconverted and throw nothing. Running the "bi" case under a Turkish culture would guard the choice of comparer.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the slot, card, channel and offset fields of DNP3 parameter strings through a nested
  * migrator that holds the caller's array. Fields 1 to 3 are fixed for BO points and field 1 for
- * AO, CO, BC, AI and BI; any other type is rebuilt unchanged. Modules saved before 3.8.9, or
- * matched by IsUnmigrated031001, are migrated.
+ * AO, CO, BC, AI and BI; any other type is rebuilt unchanged. Letter case and surrounding white
+ * space of the type are ignored. Modules saved before 3.8.9, or matched by IsUnmigrated031001,
+ * are migrated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework;
@@ -34,6 +36,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The point type selects the fields to convert. It is matched without regard to letter
+		/// case or surrounding white space.
+		/// </summary>
 		internal override string MigrateParametersString(string name, string[] values, bool channelOffsetFormat, DataType dataType, string type, DataDirection direction, int processorSlotId,
 									   MigratingProjectConnection projectDatabaseConnection,
 									   OleDbConnection isagrafDatabaseConnection)
@@ -66,6 +72,21 @@
 		{
 			const string NoMapping = "-1:-1:-1";
 
+			/// <summary>
+			/// Indexes of the fields to convert for each point type, in the order in which they
+			/// are converted.
+			/// </summary>
+			private static readonly Dictionary<string, int[]> MigratedFieldsByPointType =
+				new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "BO", new[] { 1, 2, 3 } },
+					{ "AO", new[] { 1 } },
+					{ "CO", new[] { 1 } },
+					{ "BC", new[] { 1 } },
+					{ "AI", new[] { 1 } },
+					{ "BI", new[] { 1 } }
+				};
+
 			private readonly bool _channelOffsetFormat;
 			private readonly ILogger _logger;
 			/// <summary>
@@ -84,23 +105,27 @@
 
 			public string Migrate(string pointType)
 			{
-				switch(pointType)
+				foreach(var field in GetFieldsToMigrate(pointType))
 				{
-					case "BO":
-						FixSlotCardChannelOffset(1);
-						FixSlotCardChannelOffset(2);
-						FixSlotCardChannelOffset(3);
-						break;
-					case "AO":
-					case "CO":
-					case "BC":
-					case "AI":
-					case "BI":
-						FixSlotCardChannelOffset(1);
-						break;
+					FixSlotCardChannelOffset(field);
 				}
 
 				return RebuildParamString();
+			}
+
+			/// <summary>
+			/// Gives an empty array for a missing or unknown point type, so that none of its
+			/// fields is converted.
+			/// </summary>
+			private static int[] GetFieldsToMigrate(string pointType)
+			{
+				int[] fields;
+				if (pointType != null && MigratedFieldsByPointType.TryGetValue(pointType.Trim(), out fields))
+				{
+					return fields;
+				}
+
+				return new int[0];
 			}
 
 
